The config-loading tests make failures hard to read. The refusal test checks four JSON inputs in one method, so a failure does not say which input was wrongly accepted. The loading test reads properties straight off the loaded config, so a good config that gets refused shows up as a null reference error rather than a clear failure naming the input. The tests also never check the values sitting exactly on the clamps, or what a config with only slug and token gets by default. Failures should name their input, and those cases should be covered.

Load in this test class writes the JSON into a fresh mod folder and hands the path to DordaRioConfig.Load. A refused config comes back as null. ConfigWithoutSlugOrTokenOrWithAPlaceholderIsRefused puts four such inputs in a row of Assert.Null calls inside one Fact. If the second one were ever accepted, xUnit would report an Assert.Null failure on some line. The person reading it would have to match the line number back to the JSON, and the checks after it would never run in that pass.

LoadAppliesFloorsCapsAndFallbacks has the opposite weakness. It assigns Load(...) to c, d and pinned, and reads .InstallPolicy straight off the PINNED call. If any of those configs is refused, for example because a future change tightens validation, the test dies with a NullReferenceException on the first property access. That says nothing about which of the four configs was turned away. Both problems come from Load having one quiet outcome, null, that the tests either assert on blindly or do not expect at all.

For the refusal side, the natural shape in xUnit is a Theory with one InlineData per JSON string. Each case then runs and reports on its own, and the failing case's argument shows up in the test name. I keep the method name so nothing that filters by it changes. I also keep all four existing inputs character for character. I add a fifth, a config that carries a slug but no token. The header comment already says the file covers configs that lack slug or token, but only the missing-slug direction is tested today. A missing token is refused for the same reason an empty token is, so that case is solid ground.

For the accepting side, I add a small helper next to Load that loads, asserts the result is not null, and returns it. I considered Assert.NotNull, but in xUnit it takes no message. A bare "Assert.NotNull() Failure" is only a little better than the null reference. Assert.True(c != null, "Config was refused: " + json) puts the JSON itself in the failure text, which is the point. Load stays exactly as it is, because the refusal Theory still needs the null path.

Every config the loading test expects to be accepted then goes through the new helper: c, d, the PINNED one and pinned. The assertions after them stay exactly as they are. Nothing is loosened. A refused config now fails one step earlier with a clearer message.

Take c's JSON with a hypothetical validation bug that refuses it. Today the result is a NullReferenceException at c.IntervalSeconds. With the helper, the failure is an assertion reading "Config was refused: " followed by the whole JSON. With the current DordaRioConfig.Load, which accepts it, both versions go on to check 30 for intervalSeconds 10 and 1800 for restartAfterInstallSec 5000, as before.

The clamp edges are a gap. The existing test shows intervalSeconds 10 raised to 30, syncIntervalSeconds 20 raised to 60, restartAfterInstallSec 5000 capped at 1800 and -5 raised to 0. Nothing shows that the boundaries themselves pass through untouched. An off-by-one such as "<= 30" instead of "< 30" would go unnoticed if it were pushed up, and a cap written as "> 1799" likewise. So a new Fact loads intervalSeconds 30, syncIntervalSeconds 60 and restartAfterInstallSec 1800 and expects all three unchanged. It also loads intervalSeconds 31 and restartAfterInstallSec 0, expecting 31 and 0.

The intervalSeconds floor needs care. The existing comment says 0 gives 60, "not the 30 that 10 gave". So 0 is probably treated as unset rather than clamped, and the floor only applies to positive values below 30. 31 and 30 sit on the clamped side of that rule, so they should come back as given. I avoid values between 0 and 30 beyond what is already tested, because I would only be guessing where the unset rule ends.

The second gap is a config with only slug and token. The PINNED case proves a config with slug, token and only an installPolicy is accepted, since it reads InstallPolicy off it. No test states what the rest defaults to. From what the file already shows, I expect the following. A missing intervalSeconds probably behaves like the explicit 0 and gives 60. Install probably defaults to false, since even the string "yes" reads as false. DryRun is probably false too. InstallPolicy and CacheStrategy should be "auto", the value unknown strings fall back to. ApiUrl should be the default "https://modsync.example", which c already shows when apiUrl is left out.

I keep the defaults test to those properties. PinnedVersion, SyncIntervalSeconds and RestartAfterInstallSec without any input have no anchor in the existing expectations. Asserting them would pin behaviour I cannot ground in these lines. If the inferred defaults turn out different from what DordaRioConfig.Load does, the test still has to be checked against it before it is relied on. The helper's message will at least make a refused minimal config obvious.

The header comment at the top lists what the tests cover. With the two new Facts it has to mention the values at the edges of the clamps and the defaults a minimal config gets, or it becomes incomplete. The comment inside the refusal test changes from "refused in turn" to say that each case runs and is reported on its own, and it names the new missing-token case. The doc comment on Load still holds. It returns null on refusal and the refusal test checks that. So I leave it alone and give the new helper its own short summary explaining why it exists.

Nothing outside this file changes. Harness and DordaRioConfig are used exactly as before, through NewModFolder, Load and the same properties. The only new framework members are Theory, InlineData and the message overload of Assert.True, all from the Xunit namespace already imported. The crash-detection and first-run tests are untouched, since their failures already report through log substrings rather than null results.

@@ -1,7 +1,8 @@
 /*
  * Tests for Plugin start-up and DordaRioConfig.Load, each against a fresh mod folder from Harness.
  * They cover copying the template on first run and refusing a config that lacks slug or token or
- * keeps a placeholder. They also cover the clamps and fallbacks Load applies, and crash detection
+ * keeps a placeholder. They also cover the clamps and fallbacks Load applies, the values at the
+ * edges of those clamps, the defaults a config with only slug and token gets, and crash detection
  * across successive InitMod calls. Harness captures console output, so the assertions read the
  * game log as text.
  */
@@ -21,6 +22,17 @@
         {
             var path = Path.Combine(Harness.NewModFolder(json), "dordario-config.json");
             return DordaRioConfig.Load(path);
+        }
+
+        /// <summary>
+        /// Loads json like Load but fails with the JSON in the message when the config is refused,
+        /// instead of a NullReferenceException at the first property read.
+        /// </summary>
+        static DordaRioConfig LoadAccepted(string json)
+        {
+            var c = Load(json);
+            Assert.True(c != null, "Config was refused: " + json);
+            return c;
         }
 
         [Fact]
@@ -46,15 +58,17 @@
             Assert.DoesNotContain("Heartbeats enabled", Harness.Log);
         }
 
-        [Fact]
-        public void ConfigWithoutSlugOrTokenOrWithAPlaceholderIsRefused()
+        [Theory]
+        [InlineData("{\"token\": \"t\"}")]
+        [InlineData("{\"slug\": \"s\"}")]
+        [InlineData("{\"slug\": \"s\", \"token\": \"\"}")]
+        [InlineData("{\"slug\": \"s\", \"token\": \"pr_replace-this-with-your-api-token\"}")]
+        [InlineData("{\"slug\": \"s\", \"token\": \"t\"")]
+        public void ConfigWithoutSlugOrTokenOrWithAPlaceholderIsRefused(string json)
         {
-            // These four configs are refused in turn: a missing slug, an empty token, the
-            // placeholder token, and JSON with no closing brace.
-            Assert.Null(Load("{\"token\": \"t\"}"));
-            Assert.Null(Load("{\"slug\": \"s\", \"token\": \"\"}"));
-            Assert.Null(Load("{\"slug\": \"s\", \"token\": \"pr_replace-this-with-your-api-token\"}"));
-            Assert.Null(Load("{\"slug\": \"s\", \"token\": \"t\""));
+            // Each config runs and is reported on its own, with its JSON: a missing slug, a
+            // missing token, an empty token, the placeholder token, and JSON with no closing brace.
+            Assert.Null(Load(json));
         }
 
         [Fact]
@@ -63,7 +77,7 @@
             // Expected results: intervalSeconds 10 is raised to 30 and restartAfterInstallSec 5000
             // is capped at 1800. "Bogus" falls back to "auto", the string "TRUE" reads as true,
             // and "HardLink" becomes "hardlink". With no apiUrl given, the default is used.
-            var c = Load("{\"slug\":\"s\",\"token\":\"t\",\"intervalSeconds\":10,\"syncIntervalSeconds\":600,\"install\":true," +
+            var c = LoadAccepted("{\"slug\":\"s\",\"token\":\"t\",\"intervalSeconds\":10,\"syncIntervalSeconds\":600,\"install\":true," +
                          "\"installPolicy\":\"Bogus\",\"dryRun\":\"TRUE\",\"restartAfterInstallSec\":5000,\"cacheStrategy\":\"HardLink\"}");
             Assert.Equal(30, c.IntervalSeconds);
             Assert.Equal(600, c.SyncIntervalSeconds);
@@ -77,7 +91,7 @@
             // Expected results: intervalSeconds 0 gives 60, not the 30 that 10 gave, and
             // syncIntervalSeconds 20 also gives 60. The string "yes" reads as false, -5 becomes 0,
             // and "zip" falls back to "auto".
-            var d = Load("{\"slug\":\"s\",\"token\":\"t\",\"apiUrl\":\"http://127.0.0.1:1\",\"intervalSeconds\":0,\"syncIntervalSeconds\":20," +
+            var d = LoadAccepted("{\"slug\":\"s\",\"token\":\"t\",\"apiUrl\":\"http://127.0.0.1:1\",\"intervalSeconds\":0,\"syncIntervalSeconds\":20," +
                          "\"install\":\"yes\",\"restartAfterInstallSec\":-5,\"cacheStrategy\":\"zip\"}");
             Assert.Equal(60, d.IntervalSeconds);
             Assert.Equal(60, d.SyncIntervalSeconds);
@@ -88,10 +102,39 @@
 
             // "PINNED" with no pinnedVersion gives "manual", while a lowercase "pinned" with a
             // version keeps both.
-            Assert.Equal("manual", Load("{\"slug\":\"s\",\"token\":\"t\",\"installPolicy\":\"PINNED\"}").InstallPolicy);
-            var pinned = Load("{\"slug\":\"s\",\"token\":\"t\",\"installPolicy\":\"pinned\",\"pinnedVersion\":\"1.0.14\"}");
+            Assert.Equal("manual", LoadAccepted("{\"slug\":\"s\",\"token\":\"t\",\"installPolicy\":\"PINNED\"}").InstallPolicy);
+            var pinned = LoadAccepted("{\"slug\":\"s\",\"token\":\"t\",\"installPolicy\":\"pinned\",\"pinnedVersion\":\"1.0.14\"}");
             Assert.Equal("pinned", pinned.InstallPolicy);
             Assert.Equal("1.0.14", pinned.PinnedVersion);
+        }
+
+        [Fact]
+        public void LoadKeepsValuesAtTheEdgesOfItsClamps()
+        {
+            // 30 is the floor that raised intervalSeconds 10 and 60 the one that raised
+            // syncIntervalSeconds 20, so both stay as given. 1800 is the cap on
+            // restartAfterInstallSec and 0 is what -5 became, so both stay too.
+            var edge = LoadAccepted("{\"slug\":\"s\",\"token\":\"t\",\"intervalSeconds\":30,\"syncIntervalSeconds\":60,\"restartAfterInstallSec\":1800}");
+            Assert.Equal(30, edge.IntervalSeconds);
+            Assert.Equal(60, edge.SyncIntervalSeconds);
+            Assert.Equal(1800, edge.RestartAfterInstallSec);
+            var inside = LoadAccepted("{\"slug\":\"s\",\"token\":\"t\",\"intervalSeconds\":31,\"restartAfterInstallSec\":0}");
+            Assert.Equal(31, inside.IntervalSeconds);
+            Assert.Equal(0, inside.RestartAfterInstallSec);
+        }
+
+        [Fact]
+        public void ConfigWithOnlySlugAndTokenGetsTheDefaults()
+        {
+            // Leaving intervalSeconds out acts like the 0 above and gives 60. Install and dryRun
+            // default to false, and the policy and cache strategy to "auto", as unknown values do.
+            var m = LoadAccepted("{\"slug\":\"s\",\"token\":\"t\"}");
+            Assert.Equal(60, m.IntervalSeconds);
+            Assert.False(m.Install);
+            Assert.False(m.DryRun);
+            Assert.Equal("auto", m.InstallPolicy);
+            Assert.Equal("auto", m.CacheStrategy);
+            Assert.Equal("https://modsync.example", m.ApiUrl);
         }
 
         [Fact]
